The launcher decides whether the Connect Server is up from a single TCP connect attempt. One dropped packet, a brief refusal while the server restarts, or a slow handshake that misses the three-second window is enough to show "Offline". The indicator then flickers for players even though the server is fine. Before it reports Offline, the probe should try again a couple of times with a short pause between tries. Each try keeps its own three-second limit. Caller cancellation must still stop the probe straight away. Errors that a retry cannot fix should not be retried.

Right now `GetStatusAsync` creates one `TcpClient` and links a timeout source to the caller's token, cancelling after `ConnectTimeout`, which is three seconds. It awaits `ConnectAsync` once and maps that single result onto the snapshot. If `client.Connected` is true, it returns Online. If the linked token fires without the caller having cancelled, or a `SocketException`, `ObjectDisposedException` or `ArgumentException` is thrown, control falls through to the trailing Offline snapshot. Any other non-cancellation exception becomes Unavailable with the exception message as `Detail`. The caller's own cancellation propagates because the first filter excludes it and the last filter excludes every `OperationCanceledException`.

The weakness is that one sample decides everything. A connection that is refused while the server process restarts counts as Offline. So does a SYN that is lost on a lossy link, or a handshake that needs slightly more than three seconds. Nothing else in this provider smooths that out. The provider is registered as a singleton status source, so whatever it returns probably goes straight to the status display. A single transient failure is therefore visible to the user as the server being down.

I want each call to make up to three connect attempts, each with its own fresh three-second window, and a 500 millisecond pause between them. I will put the attempt count and the pause next to `ConnectTimeout` as static members so the timing policy stays in one place. I considered simply raising `ConnectTimeout`. That helps only the slow-handshake case. It does nothing for a refusal or a dropped packet, where a new attempt is what actually succeeds, and it makes a genuinely dead server take longer to report without adding any confidence.

Structurally, I will move the single connect into a private method that reports one of three outcomes. The outcomes are connected, failed in a way that is worth retrying, and failed in a way a retry cannot change. Timeouts, socket errors, and a connect that returns without leaving the client connected are worth retrying. An `ArgumentException` is not, because it is most likely an out-of-range port from settings and will fail identically every time. An `ObjectDisposedException` also ends the probe. Both still end in Offline, as they do today, just without the wasted attempts. Each attempt creates and disposes its own `TcpClient` and linked timeout source. A socket that failed to connect is not something I want to reuse, and a fresh linked source gives each attempt a clean three seconds.

Unexpected exceptions are not caught inside the helper. They propagate to `GetStatusAsync`, where the existing `when (ex is not OperationCanceledException)` handler still turns them into the Unavailable snapshot with the same `DisplayText` and `Detail = ex.Message`. That keeps the current mapping for odd failures and avoids retrying something we do not understand.

Cancellation needs care. Inside the helper, the timeout filter still checks the caller's `cancellationToken`, not the linked one. So a caller cancel during a connect propagates exactly as before. The pause between attempts uses `Task.Delay(RetryDelay, cancellationToken)`, so a cancel during the pause throws `TaskCanceledException`. That is an `OperationCanceledException`, so the outer filter lets it escape and the caller sees cancellation rather than an Offline or Unavailable result. The loop does not delay after the last attempt, so a fully failed probe does not end with a pointless half second of waiting.

Two examples show the difference. Suppose the server refuses connections because it is restarting and accepts again a moment later. Today the refusal raises a `SocketException` and the call returns Offline with `Detail` "host:port" almost immediately. With the new loop, attempt one is refused and then there is a 500 ms pause. Attempt two connects and the call returns Online with the same `Detail`. Now suppose the settings hold port 70000. `ConnectAsync` throws `ArgumentOutOfRangeException`, which is an `ArgumentException`, both today and afterwards. Today that gives Offline. After the change it still gives Offline on the first attempt, with no retries and no pause.

The cost is latency in the worst case. If every attempt times out, the call takes about three attempts of three seconds plus two pauses of half a second, so roughly ten seconds instead of three. Against a host that refuses immediately, it takes a little over one second of pauses. The method is asynchronous and cancellable, so a caller that wants a shorter bound can still cancel. I think that tradeoff is acceptable for an indicator that should not flicker.

Logging stays at the levels it uses now: debug for timeouts and expected socket, argument and disposal failures, and warning for the unexpected path. The timeout and socket-error debug messages will carry the attempt number and the maximum, so a log shows whether a server came up on a retry. I am not changing the snapshot texts, the `Detail` format, the defaults, or the settings fields that are read. Anything that displays these snapshots should see the same strings it sees today.

Several comments become false and need fixing. The file header says the server is online when a connection succeeds within three seconds, and it describes Offline as happening on timeout or socket error. Both now need to mention the per-attempt window and the retries. The class summary gains a sentence about retrying. The doc comment on `ConnectTimeout` should say it applies per attempt. The comment above the final Offline return has to list the new ways of reaching it.

Tests should pin down the following with a listener that can be turned on and off. A port with nothing listening yields Offline after three attempts, and a port that starts listening during the pause yields Online. An out-of-range port yields Offline without delay, which shows the argument path is not retried. Cancelling the caller's token during the pause throws `OperationCanceledException` instead of returning a snapshot. An unexpected exception type, if one can be induced, should still surface as Unavailable with its message.

@@ -1,8 +1,10 @@
 /*
- * Reports the game server as online when a TCP connection to the configured host and port succeeds
- * within three seconds. Settings are reloaded on every call, and a blank host or a non-positive
- * port falls back to built-in defaults. The result is Online on connect, Offline on timeout or
- * ordinary socket errors, and Unavailable, carrying the exception message, for any other error.
+ * Reports the game server as online when a TCP connection to the configured host and port succeeds.
+ * Each attempt is given three seconds, and a timed-out or refused attempt is retried, up to three
+ * attempts in all, with a short pause between them. Settings are reloaded on every call, and a blank
+ * host or a non-positive port falls back to built-in defaults. The result is Online on connect,
+ * Offline once every attempt has timed out or failed with an ordinary socket error (or at once on an
+ * argument or disposal error), and Unavailable, carrying the exception message, for any other error.
  */
 using System.Net.Sockets;
 using Launcher.Core.Abstractions;
@@ -15,14 +17,19 @@
 /// <summary>
 /// Online/offline probe using TCP connect to the remote Connect Server (not loaded MU.exe).
 /// Defaults to 203.0.113.10:44406; host/port overridable via LauncherSettings.
+/// A probe that times out or hits a socket error is retried briefly before the server is reported offline.
 /// </summary>
 public sealed class TcpConnectServerStatusProvider : IServerStatusProvider
 {
     /// <summary>
-    /// The timeout is applied through a linked token, so the caller's own cancellation still takes
-    /// effect.
+    /// The timeout applies to each attempt separately and is applied through a linked token, so the
+    /// caller's own cancellation still takes effect.
     /// </summary>
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
+
+    private const int MaxConnectAttempts = 3;
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
     private readonly ILauncherSettingsStore _settingsStore;
     private readonly ILogger<TcpConnectServerStatusProvider> _logger;
@@ -46,34 +53,29 @@
 
         try
         {
-            using var client = new TcpClient();
-            // Linking lets either the caller or the three-second timer cancel ConnectAsync.
-            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            timeoutCts.CancelAfter(ConnectTimeout);
+            for (var attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+            {
+                var outcome = await TryConnectAsync(host, port, attempt, cancellationToken).ConfigureAwait(false);
+                if (outcome == ProbeAttempt.Connected)
+                {
+                    return new ServerStatusSnapshot
+                    {
+                        Availability = ServerAvailability.Online,
+                        DisplayText = "Status: Online",
+                        Detail = $"{host}:{port}",
+                        CheckedAt = DateTimeOffset.UtcNow,
+                    };
+                }
 
-            await client.ConnectAsync(host, port, timeoutCts.Token).ConfigureAwait(false);
-            // A connect that returns without leaving the client connected falls through to
-            // Offline.
-            if (client.Connected)
-            {
-                return new ServerStatusSnapshot
+                if (outcome == ProbeAttempt.NotRetryable || attempt == MaxConnectAttempts)
                 {
-                    Availability = ServerAvailability.Online,
-                    DisplayText = "Status: Online",
-                    Detail = $"{host}:{port}",
-                    CheckedAt = DateTimeOffset.UtcNow,
-                };
+                    break;
+                }
+
+                // Cancellation by the caller during the pause propagates just like cancellation
+                // during a connect.
+                await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
             }
-        }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-        {
-            // Only timeouts reach this handler. The filter excludes cancellation by the caller,
-            // which propagates out as OperationCanceledException.
-            _logger.LogDebug("Connect Server probe timed out for {Host}:{Port}", host, port);
-        }
-        catch (Exception ex) when (ex is SocketException or ObjectDisposedException or ArgumentException)
-        {
-            _logger.LogDebug(ex, "Connect Server probe failed for {Host}:{Port}", host, port);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -87,8 +89,8 @@
             };
         }
 
-        // Reached after a timeout, a socket or argument error, or a connect that did not leave the
-        // client connected.
+        // Reached after every attempt timed out, failed with a socket error or did not leave the
+        // client connected, or at once after an argument or disposal error.
         return new ServerStatusSnapshot
         {
             Availability = ServerAvailability.Offline,
@@ -97,4 +99,53 @@
             CheckedAt = DateTimeOffset.UtcNow,
         };
     }
+
+    private async Task<ProbeAttempt> TryConnectAsync(
+        string host,
+        int port,
+        int attempt,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var client = new TcpClient();
+            // Linking lets either the caller or the three-second timer cancel ConnectAsync.
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutCts.CancelAfter(ConnectTimeout);
+
+            await client.ConnectAsync(host, port, timeoutCts.Token).ConfigureAwait(false);
+            // A connect that returns without leaving the client connected is treated like a
+            // failed attempt and retried.
+            return client.Connected ? ProbeAttempt.Connected : ProbeAttempt.Retryable;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only timeouts reach this handler. The filter excludes cancellation by the caller,
+            // which propagates out as OperationCanceledException.
+            _logger.LogDebug(
+                "Connect Server probe attempt {Attempt} of {MaxAttempts} timed out for {Host}:{Port}",
+                attempt, MaxConnectAttempts, host, port);
+            return ProbeAttempt.Retryable;
+        }
+        catch (SocketException ex)
+        {
+            _logger.LogDebug(
+                ex, "Connect Server probe attempt {Attempt} of {MaxAttempts} failed for {Host}:{Port}",
+                attempt, MaxConnectAttempts, host, port);
+            return ProbeAttempt.Retryable;
+        }
+        catch (Exception ex) when (ex is ObjectDisposedException or ArgumentException)
+        {
+            // A bad port or a disposed client fails the same way on every attempt.
+            _logger.LogDebug(ex, "Connect Server probe failed for {Host}:{Port}", host, port);
+            return ProbeAttempt.NotRetryable;
+        }
+    }
+
+    private enum ProbeAttempt
+    {
+        Connected,
+        Retryable,
+        NotRetryable,
+    }
 }
